ViewSmith offers notifications for panning, but nothing tells an application that ZoomCenter itself has taken a new value. A center set from code, written on the existing point, or recalculated after an axis or base view change goes unannounced, so a coordinate readout or a second chart that follows this one falls out of step. Provide a ZoomCenterValueChanged event giving the old and new Smith values, raised once for each real change, whatever caused it. Rounding noise, rejected centers and loading must not raise it, and a center assignment that throws must not silence later notifications.

The view holds its center twice: as a Smith value in m_pointZoomCenter and as a unit-circle point in m_pucZoomCenter. Several paths write the Smith one. The property setter stores a new instance, SDC calls ApplyZoomCenter when the point object itself is altered, and ZoomCenterChanged converts the unit-circle center back. None of these tells the application anything. The public delegates beside them, BeforePanningEventHandler and PannedEventHandler, concern panning only.

A concrete case makes the gap plain. Take a view at its starting center of real 50, imaginary 0, and assign a point of 75 and 0. Under the present lines ApplyZoomCenter runs, the point is attached with TDC and stored, and the setter ends. A readout bound to the view still says 50 unless the application remembers to refresh it by hand. With the new event the same assignment delivers an old value of 50 and 0 and a new value of 75 and 0.

The tempting shortcut is to raise the event inside UpdateZoomCenterFromUnitCircle, since it writes values into the center. That misses the successful assignment, where ApplyZoomCenter calls it only if the base returned false. It also runs on a caller's point that is not yet the stored center. So I want the report to come at the end of each path, once the stored center is settled: after the assignment in the setter, after base.SDC, and at the end of ZoomCenterChanged.

Stretching the panning events to cover this is the other candidate, and I reject it. Their names and descriptions promise panning, and existing handlers would start receiving calls for assignments and axis changes. A separate event leaves those handlers alone and lets a subscriber choose what it cares about.

The old value needs care. When somebody writes a new real part onto the center object, SDC sees the point after the write, so the former value is already gone from it. I therefore keep the last reported real and imaginary parts in two fields and compare against those. This also settles duplicates: if two paths report the same change in succession, the second finds nothing different and stays quiet.

An exact comparison would be too eager. ZoomCenterChanged, and probably most axis notifications, rebuild the Smith value from the unit circle, and such a conversion need not land on the same digits. I use a relative tolerance of 1e-6, scaled by the largest of the axis reference value and the parts of both centers. With a reference value of 50, a center that comes back as 49.99998 instead of 50 differs by 0.00002, under the limit of 0.00005, so no event goes out. Moving to 75 gives a difference of 25 against a limit of 0.000075, so it does.

Because the comparison is with the last reported center and not with the most recent one, slow movement is not lost. Tiny steps add up until they cross the limit, and then one event covers the whole distance. Near the edge of the chart, where Smith values grow very large, conversion noise may grow faster than the scale, so an occasional extra event there is possible. I accept that over a coarser limit that would hide small pans elsewhere.

Infinite and undefined values need their own rule. If one part were infinite, the scale would be infinite too, and a plain limit test would call an infinite center the same as a finite one. So exact equality is tested first, with Equals, which also treats two NaN values as equal. After that, any scale that is NaN or infinite counts as a change. An infinite center that stays infinite is silent, and moving from it to a finite one is reported.

The flag m_bSettingZoomCenter matters more now. While base.SetZoomCenter runs, the view may pass through notifications in which the stored center is half updated. Reporting is held back while the flag is set, and the path that started the change reports when it finishes. That makes the flag's cleanup essential: today an exception out of base.SetZoomCenter leaves it true, and ZoomCenterChanged would go on skipping its conversion. I put the reset in a finally block, so the exception still reaches the caller and later changes are handled and announced normally.

A rejected center is covered by what ApplyZoomCenter already does. If the base returns false, the caller's point is overwritten with the center actually in effect, and the setter stores that. The comparison then sees the value already reported, give or take conversion noise, and raises nothing. That is right, because the view has not moved.

Handlers may well set a center themselves, on this view or on another. I update the reported fields before calling out, so a nested assignment sees the correct old value, and two views that copy each other's values come to rest as soon as the values agree. The event arguments hand out a fresh PointSmith on every read. The setter attaches whatever point it receives to its view, so giving out the live center, or one shared instance, would let two views end up owning the same object.

Stored charts must not change. The class takes part in serialization, as OnDeserialized shows, so the two remembered parts are marked NonSerialized, as is the event's backing field. They then have to be set again on load. OnDeserialized does that after HandleViewChanged, and Construct does it once the default axis is in place. Without it, the first event would claim that the old center was 0 and 0. Neither step announces anything by itself.

The timing should be understood by anyone who subscribes. The event is synchronous. For a change that starts in the base view it fires from ZoomCenterChanged, so other parts of the same operation, such as a new zoom scale, may still be pending. For writes to the point object it comes after H.SUC and after base.SDC, so the ordinary notification has already gone through. The result of ApplyZoomCenter and the exceptions it throws are unaffected.

Tests should pin the starting case first: a new view, center moved from 50 and 0 to 75 and 0, exactly one event with those values. The same holds for writing the real part on the existing point, where the old value must still be 50. Further cases are a repeated assignment of equal values, a rejected center and a deserialized view, all silent until a real move. One more should make an assignment throw, then check that the next valid one raises the event. A last one should link two views both ways and check that they settle.

@@ -45,6 +45,27 @@
         /// </summary>
         private bool m_bSettingZoomCenter;
 
+        /// <summary>
+        /// Relative difference up to which two centers count as the same, so rounding in the
+        /// unit-circle conversion is not reported as a change.
+        /// </summary>
+        private const double ZoomCenterTolerance = 1e-6;
+
+        /// <summary>
+        /// Real and imaginary parts of the center last reported through ZoomCenterValueChanged.
+        /// They are kept apart from m_pointZoomCenter because that object is modified in place.
+        /// </summary>
+        [NonSerialized]
+        private double m_dReportedCenterReal;
+
+        [NonSerialized]
+        private double m_dReportedCenterImg;
+
+        [System.ComponentModel.Category("Chart")]
+        [System.ComponentModel.Description("Zoom center has got a new value.")]
+        [field: NonSerialized]
+        public event ViewSmith.ZoomCenterValueChangedEventHandler ZoomCenterValueChanged;
+
         [System.ComponentModel.Category("Chart")]
         [System.ComponentModel.Description("Panning is about to start.")]
         [field: NonSerialized]
@@ -114,6 +135,51 @@
         [System.ComponentModel.Description("The delegate to use for handlers that receive the Panned event.")]
         public delegate void PannedEventHandler(object sender, PannedSmithEventArgs e);
 
+        [System.ComponentModel.Description("The delegate to use for handlers that receive the ZoomCenterValueChanged event.")]
+        public delegate void ZoomCenterValueChangedEventHandler(object sender, ZoomCenterValueChangedEventArgs e);
+
+        /// <summary>
+        /// Arguments of the ZoomCenterValueChanged event. Every read returns a new point, so a
+        /// handler can assign it to the ZoomCenter of another view.
+        /// </summary>
+        public class ZoomCenterValueChangedEventArgs : EventArgs
+        {
+            private readonly double m_dOldReal;
+            private readonly double m_dOldImg;
+            private readonly double m_dNewReal;
+            private readonly double m_dNewImg;
+
+            internal ZoomCenterValueChangedEventArgs(double oldReal, double oldImg, double newReal, double newImg)
+            {
+                this.m_dOldReal = oldReal;
+                this.m_dOldImg = oldImg;
+                this.m_dNewReal = newReal;
+                this.m_dNewImg = newImg;
+            }
+
+            /// <summary>
+            /// Center before the change.
+            /// </summary>
+            public PointSmith OldValue
+            {
+                get
+                {
+                    return new PointSmith(this.m_dOldReal, this.m_dOldImg, null);
+                }
+            }
+
+            /// <summary>
+            /// Center after the change.
+            /// </summary>
+            public PointSmith NewValue
+            {
+                get
+                {
+                    return new PointSmith(this.m_dNewReal, this.m_dNewImg, null);
+                }
+            }
+        }
+
 
         /// <summary>
         /// The zoom center starts at real 50, imaginary 0. Assigning null through the Axis setter
@@ -124,6 +190,7 @@
             base.Construct();
             this.m_pointZoomCenter = new PointSmith(50, 0, this);
             this.Axis = null;
+            RememberReportedCenter();
         }
 
         /// <summary>
@@ -136,6 +203,8 @@
             base.OnDeserialized(context);
             TDC(null);
             HandleViewChanged();
+            // The reported center is not serialized, so it restarts from the loaded one.
+            RememberReportedCenter();
         }
 
         /// <summary>
@@ -214,6 +283,12 @@
                 this.H.SUC();
             }
             base.SDC(source, item,  flags, propertyName);
+            // Both branches above can leave a new center behind; it is reported once the base has
+            // handled the notification.
+            if (source == this.m_Axis || item == this.m_pointZoomCenter)
+            {
+                ReportZoomCenterChange();
+            }
         }
 
         protected override double CalcRadius(double zoomFactor)
@@ -524,6 +599,8 @@
                 }
                 pointSmith.TDC(this);
                 this.m_pointZoomCenter = pointSmith;
+                // Reported only now, so handlers reading ZoomCenter get the new instance.
+                this.ReportZoomCenterChange();
             }
         }
 
@@ -538,9 +615,17 @@
             PointSmith pointSmith2 = new PointSmith(pointSmith);
             pointSmith2.ARD(this.m_Axis.m_dRefValue);
             PointUnitCircle newZoomCenter = new PointUnitCircle(this.m_Axis.EOC(pointSmith2));
+            bool result;
             this.m_bSettingZoomCenter = true;
-            bool result = base.SetZoomCenter(newZoomCenter, true);
-            this.m_bSettingZoomCenter = false;
+            try
+            {
+                result = base.SetZoomCenter(newZoomCenter, true);
+            }
+            finally
+            {
+                // A flag left set would block every later center update and its event.
+                this.m_bSettingZoomCenter = false;
+            }
             // When the base rejects the new center, the caller's point is overwritten with the
             // center that is actually in effect.
             if (!result)
@@ -565,6 +650,59 @@
                 return;
             }
             this.UpdateZoomCenterFromUnitCircle(this.m_pointZoomCenter, this.m_pucZoomCenter);
+            this.ReportZoomCenterChange();
+        }
+
+        /// <summary>
+        /// Raises ZoomCenterValueChanged when the center differs from the one last reported. While
+        /// ApplyZoomCenter is working nothing is reported; the path that called it reports after.
+        /// </summary>
+        private void ReportZoomCenterChange()
+        {
+            if (this.m_bSettingZoomCenter || this.m_Axis == null || this.m_pointZoomCenter == null)
+            {
+                return;
+            }
+            if (!this.DiffersFromReportedCenter())
+            {
+                return;
+            }
+            double oldReal = this.m_dReportedCenterReal;
+            double oldImg = this.m_dReportedCenterImg;
+            // Stored before the handlers run, so a handler that moves the center again gets the
+            // right old value.
+            this.RememberReportedCenter();
+            if (this.ZoomCenterValueChanged != null)
+            {
+                this.ZoomCenterValueChanged(this, new ZoomCenterValueChangedEventArgs(oldReal, oldImg, this.m_dReportedCenterReal, this.m_dReportedCenterImg));
+            }
+        }
+
+        private void RememberReportedCenter()
+        {
+            this.m_dReportedCenterReal = this.m_pointZoomCenter.RealValue;
+            this.m_dReportedCenterImg = this.m_pointZoomCenter.ImgValue;
+        }
+
+        private bool DiffersFromReportedCenter()
+        {
+            double real = this.m_pointZoomCenter.RealValue;
+            double img = this.m_pointZoomCenter.ImgValue;
+            if (real.Equals(this.m_dReportedCenterReal) && img.Equals(this.m_dReportedCenterImg))
+            {
+                return false;
+            }
+            double scale = Math.Max(Math.Abs(real), Math.Abs(img));
+            scale = Math.Max(scale, Math.Max(Math.Abs(this.m_dReportedCenterReal), Math.Abs(this.m_dReportedCenterImg)));
+            scale = Math.Max(scale, Math.Abs(this.m_Axis.m_dRefValue));
+            // No tolerance can be derived from an infinite or undefined part, so any difference
+            // counts there.
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return true;
+            }
+            double limit = ZoomCenterTolerance * scale;
+            return Math.Abs(real - this.m_dReportedCenterReal) > limit || Math.Abs(img - this.m_dReportedCenterImg) > limit;
         }
 
         private void UpdateZoomCenterFromUnitCircle(PointSmith target, PointUnitCircle unitCirclePoint)
